Reading a customer's invoices hands the line, payment and signature reads one comma-joined string holding every invoice id, so that string grows without limit as the customer's history grows. If a long string is cut or refused further down, invoices come back without their lines, payments or signature, or the whole read fails. A missing payment then looks the same as an unpaid invoice. Customers with long histories should get complete invoices, in the same order and with the same flags applied. Extra child reads are acceptable for long histories, but short ones should cost no more than today.

Read turns the ids of all the customer's invoices into one string with String.Join and passes that string to invoiceLineService.Read, paymentService.Read and invoiceSignatureService.Read. The only condition on it is models.Count > 0, so nothing limits its length from above. The string grows with every invoice the customer receives, and the customers with the longest histories are the ones most exposed to whatever limit applies below this class.

Where that limit sits still has to be checked in the child services and in the database procedures they probably call. A list like this usually ends up in a string parameter, and such parameters commonly have a declared length, for example 4000 characters. Depending on the layer, an overlong value is either rejected or silently shortened. The silent case is worse here, because the matching code treats an invoice without rows as normal: it gets empty invoice_line and payment lists and a null invoice_signature. Nothing in the result separates "has no payments" from "its id was lost from the list".

Take 600 invoices with seven-digit ids. The present code builds one string of 4799 characters: 4200 digits and 599 commas. If that were cut at 4000 characters, the first 500 ids would survive and the last 100 invoices would come back bare. With groups of at most 200 invoices, the loop starts at 0, 200 and 400, and each child read receives a string of 1599 characters. For a customer with only invoices 5, 8 and 12, the string is "5,8,12" both before and after, and each child service is called once.

I pick 200 as the group size because of the worst case for integer ids. Even with 19-digit ids, 200 of them and 199 commas come to 3999 characters, which stays under 4000. With ids of ten digits or fewer, the string is at most 2199 characters. If one of the child procedures turns out to declare a shorter parameter, the constant is the one place to lower. A larger group would save a few calls for very long histories but would leave less margin, and I prefer the margin.

The simplest variant would keep the three shared lists, append each group's rows to them and leave the final matching loop over all models. I prefer to do the matching inside each group. An invoice is then compared only with rows fetched for its own group, so the in-memory scans also shrink for long histories. It is safer too: if a child read ever returned rows beyond the ids it was given, appended lists would hold those rows several times and an invoice would show duplicate lines. Matching per group avoids that. Reading children one invoice at a time would also bound the string, but it would cost three calls per invoice, which defeats the purpose of the joined list.

The results should stay as they are for any history that works today. All rows of one invoice come from a single call per child type, so their relative order is whatever that call returns, and FirstOrDefault still picks the first matching signature of that call. GetRange copies references, not models, so assigning children through a group fills the same InvoiceModel objects that Read returns, and the order of models is not touched. The all and is_delete flags go to every child read unchanged.

The empty case needs no separate check any more. With no invoices, the loop condition is false at the start, no child read happens and the empty list is returned. Exactly 200 invoices form one group, and 201 form two, the second holding a single id. Math.Min keeps the last GetRange call within the list.

The cost is more round trips: 600 invoices need nine child calls where there are three now. Up to 200 invoices, the number stays at three. The child reads are already separate calls with no common transaction in this method, so a longer sequence widens an existing window for concurrent changes but does not introduce a new kind of inconsistency. An exception from a later group still leaves Read without a result, so no caller receives a half-filled list. The comment at the top of the file speaks of three calls keyed by all invoice ids, so it has to be corrected as well.

A test should pin down the boundaries at 0, 200 and 201 invoices: how many child reads happen and which ids each one receives. It should also check that an invoice in the second group gets its own lines, payments and signature, and that the returned order matches the invoice query. The services are created directly in the fields, so such a test probably has to run against a database with enough invoices for one customer.

@@ -1,8 +1,9 @@
 /*
  * Loads a customer's invoices together with their lines, payments and signature. Each invoice
- * first gets its user log attached one by one. The child records are then fetched in three batched
- * calls keyed by a comma-joined list of all invoice ids, and matched back to each invoice in
- * memory. The all and is_delete flags are passed through to the child reads.
+ * first gets its user log attached one by one. The child records are then fetched for a limited
+ * number of invoices at a time, in three calls keyed by a comma-joined list of the ids in that
+ * batch, and matched back to each invoice of the batch in memory. The all and is_delete flags are
+ * passed through to the child reads.
  */
 using Selroro.Server.Helper;
 using Selroro.Server.Domain.Entities;
@@ -31,15 +32,16 @@
         private readonly CustomerPurchaseHistoryService customerPurchaseHistoryService = new CustomerPurchaseHistoryService();
         private readonly CustomerMiscService customerMiscService = new CustomerMiscService();
 
+        // Upper limit of invoice ids in one comma-joined list. Even with 19-digit ids the list
+        // stays below 4000 characters.
+        private const int InvoiceBatchSize = 200;
+
         public List<InvoiceModel> Read(CustomerModel cust, bool all = false, bool is_delete = false)
         {
             // The invoice query always passes false in the last position; the is_delete argument
             // only reaches the line, payment and signature reads.
             List<InvoiceEntity> entities = invoiceRepo.Read("created_date", cust.id, all, false);            
             List<InvoiceModel> models = new List<InvoiceModel>();
-            List<InvoiceLineModel> invlines = new List<InvoiceLineModel>();
-            List<PaymentModel> pays = new List<PaymentModel>();
-            List<InvoiceSignatureModel> sigs = new List<InvoiceSignatureModel>();
 
             foreach (InvoiceEntity invoice in entities)
             {
@@ -48,27 +50,34 @@
                 invoiceUserLogService.Assign(m);
                 models.Add(m);
             }
+            // The id list must not grow with the customer's history, so the children are read
+            // batch by batch. When the customer has no invoices no child read happens.
+            for (int start = 0; start < models.Count; start += InvoiceBatchSize)
+            {
+                int size = Math.Min(InvoiceBatchSize, models.Count - start);
+                AssignChildren(models.GetRange(start, size), all, is_delete);
+            }
+            return models;
+        }
+
+        // Reads the lines, payments and signatures of one batch and attaches them to its invoices.
+        private void AssignChildren(List<InvoiceModel> batch, bool all, bool is_delete)
+        {
             // For invoices with ids 5, 8 and 12 this produces "5,8,12", the form the child
             // services take.
-            string invoices = String.Join(",", models.Select(x => x.id).ToArray());
-            // When the customer has no invoices the child reads are skipped and the three lists
-            // stay empty.
-            if (models.Count > 0)
-            {
-                invlines = invoiceLineService.Read(invoices, all, is_delete);
-                pays = paymentService.Read(invoices, all, is_delete);
-                sigs = invoiceSignatureService.Read(invoices, all, is_delete);
+            string invoices = String.Join(",", batch.Select(x => x.id).ToArray());
+            List<InvoiceLineModel> invlines = invoiceLineService.Read(invoices, all, is_delete);
+            List<PaymentModel> pays = paymentService.Read(invoices, all, is_delete);
+            List<InvoiceSignatureModel> sigs = invoiceSignatureService.Read(invoices, all, is_delete);
 
-            }
             // Invoices with no matching rows get empty line and payment lists and a null
             // signature; if several signatures match, only the first is kept.
-            foreach (var m in models)
+            foreach (var m in batch)
             {
                 m.invoice_line = invlines.Where(x => x.invoice_id == m.id).ToList();
                 m.payment = pays.Where(x => x.invoice_id == m.id).ToList();
                 m.invoice_signature = sigs.Where(x => x.invoice_id == m.id).FirstOrDefault();
             }
-            return models;
         }
 
         public void Repair(InvoiceModel model)
